When the remote cache folder in OneDrive cannot be used, the error text helps nobody. Looking up an item by name, listing items and creating an item all fail with the same sentence about a folder ID, which does not say what was being attempted, which folder is meant or what to do next. The warning for a non-folder item occupying the folder's name offers no remedy either. Reword these messages so each names the failed operation and the folder, and tells the reader how to recover. The exception type and the conditions for failing stay as they are.

Three public methods check whether `cacheRootFolderId` is empty, and all three then throw `Exception` with the text "Remote cache root folder ID is not available". That sentence describes an internal value. Someone who meets it in a log or an error dialog learns neither which operation failed nor that a OneDrive folder is involved, and cannot tell whether trying again is worthwhile.

The comment in `GetCacheItemIdByName` lists what an empty ID can mean: setup failed earlier, setup threw, or the mutex wait timed out. The remedies differ. After a timeout a later call may well succeed, whereas a failed setup needs its cause fixed. The service is registered with `AddSingleton`, so one instance normally serves the whole process, and an instance that has given up on setup stays that way until the application restarts. The present text carries none of this.

The most precise message would state which of the causes applied. I consider letting the throw sites inspect some setup state, but a caller that times out may be waiting behind another caller that is itself in the middle of setup, so state read after the wait could name the wrong cause. Carrying a reason out of `GetCacheRootFolderId` would mean changing what it returns, which is more than a wording problem deserves. I prefer a message that honestly covers both outcomes and tells the reader how to separate them: look in the log for a failed setup, fix it and restart, or simply try again if there is none.

Since that guidance is the same for all three methods and only the attempted operation differs, I build the text in one private helper, `CacheFolderUnavailable`, which takes a phrase that follows "Could not". Repeating a four-sentence message at each throw would invite the copies to drift apart. The helper returns the exception and the methods keep their own `throw`, so the compiler still sees the control flow and the stack trace still starts in the method that failed. It takes the folder name from `CacheFolder`, so the message follows the constant.

For example, when `GetCacheItems` receives an empty ID today, the message is "Remote cache root folder ID is not available", and `CreateCacheItem` gives exactly the same words. With the new text the first begins "Could not list the remote cache items because the" and the second "Could not create a remote cache item because the", each followed by the folder name and the recovery advice. I leave the requested item name out on purpose: the folder is missing for every item alike, so the name explains nothing, and it may be something that should not be spread into error text.

The warning for a non-folder item deserves the same care, because it is a case the user can clear alone. Today it says the item was retrieved "but it is not a folder" and stops there. The new text says that OneDrive already has an item with that name, that it cannot serve the remote cache, and that renaming or moving it and then restarting lets the folder be created. The restart has to be mentioned, since clearing the name alone does not make a running instance try setup again. The placeholder `{0}` is still filled by `CacheFolder`, and the branch still returns an empty string.

What callers can notice is limited to wording. The thrown type remains plain `Exception`, the `string.IsNullOrEmpty` checks are the same, and no request is altered. Code that compares the old sentence literally would stop matching; that is probably not done anywhere, but a search for the sentence across the program is still worthwhile before this goes in.

A test should have the folder lookup fail, call each of the three methods, and assert that the message contains its own operation phrase and the folder name, while the type is still exactly `Exception`. A second test should return an item without a folder facet and check that the warning mentions both renaming or moving the item and restarting. I would match on those fragments and not on whole sentences, so that later polishing of the text does not break the tests.

@@ -93,11 +93,12 @@
         public async Task<string> GetCacheItemIdByName(CloudDriveContext context, HttpClientWrapper graphClient, string itemName)
         {
             // Folder setup happens on first use; an empty ID means setup failed earlier, threw, or
-            // the mutex wait timed out.
+            // the mutex wait timed out. The ID does not tell these apart, so the message thrown
+            // here has to fit all of them.
             var cacheRootFolderId = await GetCacheRootFolderId(context, graphClient);
             if (string.IsNullOrEmpty(cacheRootFolderId))
             {
-                throw new Exception("Remote cache root folder ID is not available");
+                throw CacheFolderUnavailable("look up a remote cache item by name");
             }
 
             // Path-based addressing relative to the folder selects only the id; a missing item
@@ -117,7 +118,7 @@
             var cacheRootFolderId = await GetCacheRootFolderId(context, graphClient);
             if (string.IsNullOrEmpty(cacheRootFolderId))
             {
-                throw new Exception("Remote cache root folder ID is not available");
+                throw CacheFolderUnavailable("list the remote cache items");
             }
 
             var endpoint = $"v1.0/me/drive/items/{cacheRootFolderId}/children?$select=id,name";
@@ -142,7 +143,7 @@
             var cacheRootFolderId = await GetCacheRootFolderId(context, graphClient);
             if (string.IsNullOrEmpty(cacheRootFolderId))
             {
-                throw new Exception("Remote cache root folder ID is not available");
+                throw CacheFolderUnavailable("create a remote cache item");
             }
 
             // A PUT of empty text/plain content to the folder path creates the file, and the ID is
@@ -198,6 +199,24 @@
         }
 
         // Internal Helper Functions
+
+        /// <summary>
+        /// Builds the exception for an operation that needs the cache folder when no folder ID
+        /// could be obtained.
+        /// </summary>
+        /// <param name="action">The attempted operation, worded to follow "Could not".</param>
+        /// <returns>An exception whose message names the operation, the folder and the way to recover.</returns>
+        private static Exception CacheFolderUnavailable(string action)
+        {
+            // A failed setup lasts for the life of the service, while a timed-out wait may succeed
+            // next time, so the text gives the remedy for each.
+            return new Exception(
+                $"Could not {action} because the {CacheFolder} folder in OneDrive is not available. " +
+                "Either setting up the folder failed, or the wait for another operation using it timed out. " +
+                "If the log shows that setup failed, fix the cause given there and restart the application, " +
+                "because setup is not repeated until then. " +
+                "If the log shows no such failure, try again.");
+        }
 
         /// <summary>
         /// Get ID of root folder used for CSI cache.
@@ -281,7 +300,14 @@
                     // used.
                     if (responseBody.Folder == null)
                     {
-                        _log.Warning(context, "Retrieved {0} from OneDrive, but it is not a folder", nameof(GetCacheRootFolderId), CacheFolder);
+                        // The user can clear this case alone, so the text says how. Setup already
+                        // counts as attempted here, which is why a restart is needed as well.
+                        _log.Warning(
+                            context,
+                            "OneDrive already has an item named {0} that is not a folder, so it cannot be used for the remote cache. " +
+                            "Rename or move that item, then restart the application so that the folder can be created",
+                            nameof(GetCacheRootFolderId),
+                            CacheFolder);
                         return string.Empty;
                     }
                 }
